On the long-putting result screen, each round's result category is worked out twice: once for the panel image and again for the texts under it. The texts are written as three near-identical branches, each of which has to remember to show or hide every sub-title itself. Any adjustment to a layout means repeating the same lines correctly, and a missed one leaves the previous result's text on a reused panel. Rework the panel filling so a round is classified once, and so what each category displays is stated in one place. The screen must look exactly as it does now, and existing public methods must keep working.

SetResult calls GetResult inside the expression that builds the sprite path, casts the category to an integer and throws the value away. It then passes the range, the time and the round to SetResultDatas, whose first statement calls GetResult again with the same three values. The image and the texts agree only because both calls happen to reach the same answer. Nothing in the structure says that they describe one decision.

The larger awkwardness is the body of SetResultDatas. It has a branch for SUCCESS, one for FAILED and one for NONE, and each does two jobs at once: it decides which of TextSubTitle_00 to TextSubTitle_02 are active, and it decides what the active ones say. Every access repeats a full transform.Find by literal name. The SUCCESS branch does four such lookups, the NONE branch five and the FAILED branch six, although a panel only has three children of interest.

That repetition matters because the panels are refilled on every refresh. A branch that forgets to switch off a child leaves whatever the last result put there. Today all three branches get it right, so there is no visible bug to fix, but correctness depends on each branch spelling out all three states. A new line in one layout, or a fourth category, would have to repeat the same care by hand.

What I want is to separate the decision from the display. The decision is really just an ordered list of strings: one for a success, three for a failure, two for no result. Everything about active states follows from the length of that list, because each layout fills the children from the top without gaps. So GetResultLines returns the strings for a category, and SetSubTitles puts them on a panel, showing as many children as there are strings and hiding the rest.

With that split, SetResult can hold the category in a local, use it for the sprite path and pass the same value to GetResultLines. The image and the texts then come from one classification by construction. The path is currently wrapped in string.Format with no arguments, which does nothing for a string without placeholders, so plain concatenation gives the same name.

SetResultDatas is public and takes the panel, range, time and round, so something else may call it directly. I keep its name and signature and let it classify the round itself before using the same two helpers. A direct caller therefore gets the texts it gets now, and as now the panel sprite is not touched there. The alternative of adding a category parameter to it would break such a caller for no gain.

I also considered keeping the branches and only caching the three child objects in locals at the top of SetResultDatas. That would cut the lookups, but the active states would still be written out per category, and that is the part most likely to go wrong. A table keyed by category would be heavier than three short cases need, particularly as the strings depend on the time and range of the round. Plain conditions returning arrays stay closest to how this class is written.

The localized time template, Putt_Local_info3, is formatted in four places: the hole's overall time, the success line, and the bracketed line in both other layouts. I move that into GetTimeText, which takes the already formatted time string. I leave the ScoreToText call with the callers, so the helper does not have to assume the type of the overall record. The bracketed lines currently put the parentheses around the template before formatting. Putting them around the formatted result gives the same string, since parentheses mean nothing to string.Format.

Take a round that GetResult classes as FAILED with 12.46 remaining. Under the present lines the category is computed twice, six lookups run, and the three children show the Putt_Local_info4 text, the bracketed time, and "12.5" followed by the strkey_BigM text. Under the new lines the category is computed once in SetResult, GetResultLines returns those same three strings in that order, and SetSubTitles performs three lookups and activates all three children.

Now refresh that same panel with a SUCCESS. At present the branch activates the first child, deactivates the other two by name, and writes the time into the first. With the new lines the array has one entry, so index 0 is shown and filled, while indexes 1 and 2 fail the length comparison and are switched off. The hidden children keep their old text, exactly as they do today, and it does not matter because any layout that shows them again also writes them.

One ordering detail deserves care. The present branches activate the children before assigning any text. If UIText does something when it becomes active, which I have not checked, writing the text first could lose it. SetSubTitles therefore calls SetActive on a child before it sets that child's text. Only the interleaving between different children changes, and I see no reason for one sub-title to depend on another.

Choosing the panel stays an explicit comparison on the round, but it now picks an Image rather than assigning the sprite and the GameObject in each branch. The sprite is then assigned once and the GameObject is taken from the same Image. For a round outside 0 to 2 the present code leaves aDataObject null and fails when SetResultDatas dereferences it. The new code leaves the Image null and fails on the sprite assignment, with the same kind of exception. I do not want to soften that into a silent skip here, since it would be a separate decision.

The comments need to move with the code. The file header says SetResultDatas computes the category again, which will no longer describe the flow. The summary above SetResultDatas says each branch sets the state of all three children, and that guarantee now belongs to SetSubTitles. The child names go into one array next to the panel fields, in display order, because that order is now what ties a string to its child.

A test should pin down the visible text and active state of all three children for each category, and then refill one panel from FAILED to SUCCESS, from SUCCESS to NONE and from NONE back to FAILED, to show that nothing carries over. It should also check that the range appears only for FAILED, with one decimal place. Finally, calling SetResultDatas directly should give the same texts as going through SetResult with the same values, since both now lead to the same helpers.

@@ -2,9 +2,9 @@
  * Fills the current player's long-putting result screen for the current hole: a hole title, the
  * hole's overall time, then three per-round panels. OnEnter runs OnReflesh, which runs SetDatas.
  * SetDatas reads the player's score record from the LongPutting singleton and passes each round's
- * time and remaining range to SetResult. SetResult picks the panel sprite from GetResult's
- * category and hands the panel to SetResultDatas, which computes the same category again to choose
- * which sub-title texts to show and fill.
+ * time and remaining range to SetResult. SetResult classifies the round once with GetResult and
+ * uses that category for both the panel sprite and the sub-title texts: GetResultLines lists the
+ * texts a category displays, and SetSubTitles shows them on the panel and hides the rest.
  */
 using UnityEngine;
 using NetMessage;
@@ -21,6 +21,9 @@
     public Image m_MiddleBG2;
     public Image m_MiddleBG3;
 
+    // The sub-title children under every round panel, from the top line to the bottom one.
+    private static readonly string[] SUB_TITLE_NAMES = { "TextSubTitle_00", "TextSubTitle_01", "TextSubTitle_02" };
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -48,7 +51,7 @@
         // The hole's overall time comes from the same record as the rounds. ScoreToText formats it
         // before it goes into the localized time template.
         string strTime = Singleton<LongPutting>.Instance.ScoreToText(aHallResult.GetHallResultPuttingTimeRecord(curHall));
-        m_ResultText.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Putt_Local_info3"), strTime);
+        m_ResultText.text = GetTimeText(strTime);
 
         // Rounds 0 to 2 map in order onto the three middle panels in SetResult.
         for (int i = 0; i < 3; ++i)
@@ -58,6 +61,14 @@
 
             SetResult(i, fRangeRemainRecord, nTimeCountRecord);
         }
+    }
+
+    /// <summary>
+    /// Puts a time already formatted by ScoreToText into the localized time template.
+    /// </summary>
+    private string GetTimeText(string aTime)
+    {
+        return string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Putt_Local_info3"), aTime);
     }
 
     /// <summary>
@@ -91,84 +102,88 @@
 
         // The sprite name ends in the result enum's integer value, appended after "_0", so each
         // result category has its own panel image.
-        string strPath = string.Format("Custom_Match/Custom_longputting/ios_custom_long_small_result_0" + ((int)GetResult(aRangeRemainRecord, aTimeRecord, aRound)));
+        eLONG_PUTTING_RESULT eResult = GetResult(aRangeRemainRecord, aTimeRecord, aRound);
+        string strPath = "Custom_Match/Custom_longputting/ios_custom_long_small_result_0" + ((int)eResult);
 
         Sprite sprite = UIManager.GetSprite(strPath);
 
-        GameObject aDataObject = null;
+        Image aPanel = null;
         // Only rounds 0, 1 and 2 select a panel. The chosen panel's GameObject is what
-        // SetResultDatas searches for its sub-title children.
+        // SetSubTitles searches for its sub-title children.
         if (aRound == 0)
         {
-            m_MiddleBG1.sprite = sprite;
-            aDataObject        = m_MiddleBG1.gameObject;
+            aPanel = m_MiddleBG1;
         }
         else if (aRound == 1)
         {
-            m_MiddleBG2.sprite = sprite;
-            aDataObject        = m_MiddleBG2.gameObject;
+            aPanel = m_MiddleBG2;
         }
         else if (aRound == 2)
         {
-            m_MiddleBG3.sprite = sprite;
-            aDataObject        = m_MiddleBG3.gameObject;
-        }
-        SetResultDatas(aDataObject, aRangeRemainRecord, aTimeRecord, aRound);
-    }
-
-    /// <summary>
-    /// Finds the children TextSubTitle_00 to _02 under the round's panel by name. The same panels
-    /// are refilled on every refresh, so each branch sets the active state of all three children;
-    /// this keeps a previous result's layout from carrying over.
+            aPanel = m_MiddleBG3;
+        }
+
+        aPanel.sprite = sprite;
+        SetSubTitles(aPanel.gameObject, GetResultLines(eResult, aRangeRemainRecord, aTimeRecord));
+    }
+
+    /// <summary>
+    /// Classifies the round and fills only the sub-title texts of the given panel. The panel's
+    /// sprite is left as it is.
     /// </summary>
     public void SetResultDatas(GameObject aDataObjectParents, float aRangeRemainRecord, int aTimeRecord, int aRound)
     {
         eLONG_PUTTING_RESULT eResult = GetResult(aRangeRemainRecord, aTimeRecord, aRound);
 
-        // The remaining range is shown with one decimal place, so 12.46 becomes "12.5". It appears
-        // only in the FAILED layout.
-        string strRangeRecord = string.Format("{0:F1}", aRangeRemainRecord);
-        string strTimeRecord  = Singleton<LongPutting>.Instance.ScoreToText(aTimeRecord);
-        
-        // A successful round shows only the first line, holding the round time in the localized
-        // time template.
-        if (eResult == eLONG_PUTTING_RESULT.SUCCESS)
-        {
-            aDataObjectParents.transform.Find("TextSubTitle_00").gameObject.SetActive(true);
-
-            aDataObjectParents.transform.Find("TextSubTitle_01").gameObject.SetActive(false);
-            aDataObjectParents.transform.Find("TextSubTitle_02").gameObject.SetActive(false);
-
-            aDataObjectParents.transform.Find("TextSubTitle_00").gameObject.GetComponent<UIText>().text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Putt_Local_info3"), strTimeRecord);
-        }
-        else if (eResult == eLONG_PUTTING_RESULT.FAILED)
-        {
-            // A failed round shows three lines: the failure label, the time in parentheses, and
-            // the remaining range with the strkey_BigM text appended.
-            aDataObjectParents.transform.Find("TextSubTitle_00").gameObject.SetActive(true);
-            aDataObjectParents.transform.Find("TextSubTitle_01").gameObject.SetActive(true);
-            aDataObjectParents.transform.Find("TextSubTitle_02").gameObject.SetActive(true);
-
-            aDataObjectParents.transform.Find("TextSubTitle_00").gameObject.GetComponent<UIText>().text = Singleton<LocalizedMgr>.Instance.GetLocalText("Putt_Local_info4");
-
-            // The parentheses wrap the localized template itself, so its placeholder still
-            // receives the time.
-            aDataObjectParents.transform.Find("TextSubTitle_01").gameObject.GetComponent<UIText>().text = string.Format("(" + Singleton<LocalizedMgr>.Instance.GetLocalText("Putt_Local_info3") + ")", strTimeRecord);
-
-            aDataObjectParents.transform.Find("TextSubTitle_02").gameObject.GetComponent<UIText>().text = string.Format("{0}{1}", strRangeRecord, Singleton<LocalizedMgr>.Instance.GetLocalText("strkey_BigM"));
-        }
-        else if (eResult == eLONG_PUTTING_RESULT.NONE)
-        {
-            // No result shows the label and the bracketed time but hides the range line.
-            aDataObjectParents.transform.Find("TextSubTitle_00").gameObject.SetActive(true);
-            aDataObjectParents.transform.Find("TextSubTitle_01").gameObject.SetActive(true);
-            aDataObjectParents.transform.Find("TextSubTitle_02").gameObject.SetActive(false);
-
-            aDataObjectParents.transform.Find("TextSubTitle_00").gameObject.GetComponent<UIText>().text = Singleton<LocalizedMgr>.Instance.GetLocalText("Putt_Local_info5");
-
-            aDataObjectParents.transform.Find("TextSubTitle_01").gameObject.GetComponent<UIText>().text = string.Format("(" + Singleton<LocalizedMgr>.Instance.GetLocalText("Putt_Local_info3") + ")", strTimeRecord);
-        }
-        
+        SetSubTitles(aDataObjectParents, GetResultLines(eResult, aRangeRemainRecord, aTimeRecord));
+    }
+
+    /// <summary>
+    /// Lists the sub-title texts a result category displays, from the top line down. The number of
+    /// texts is also the number of lines the panel shows.
+    /// </summary>
+    private string[] GetResultLines(eLONG_PUTTING_RESULT aResult, float aRangeRemainRecord, int aTimeRecord)
+    {
+        string strTime = GetTimeText(Singleton<LongPutting>.Instance.ScoreToText(aTimeRecord));
+
+        // A successful round shows only its time.
+        if (aResult == eLONG_PUTTING_RESULT.SUCCESS)
+        {
+            return new string[] { strTime };
+        }
+
+        // A failed round shows the failure label, the time in parentheses, and the remaining range
+        // with one decimal place, so 12.46 becomes "12.5" plus the strkey_BigM text.
+        if (aResult == eLONG_PUTTING_RESULT.FAILED)
+        {
+            string strRange = string.Format("{0:F1}{1}", aRangeRemainRecord, Singleton<LocalizedMgr>.Instance.GetLocalText("strkey_BigM"));
+
+            return new string[] { Singleton<LocalizedMgr>.Instance.GetLocalText("Putt_Local_info4"), "(" + strTime + ")", strRange };
+        }
+
+        // No result shows the label and the bracketed time, without a range.
+        return new string[] { Singleton<LocalizedMgr>.Instance.GetLocalText("Putt_Local_info5"), "(" + strTime + ")" };
+    }
+
+    /// <summary>
+    /// Writes the texts into the panel's sub-title children in order and hides the children left
+    /// over. The same panels are refilled on every refresh, so the active state of every child is
+    /// set each time; this keeps a previous result's layout from carrying over.
+    /// </summary>
+    private void SetSubTitles(GameObject aPanelObject, string[] aLines)
+    {
+        for (int i = 0; i < SUB_TITLE_NAMES.Length; ++i)
+        {
+            GameObject aSubTitle = aPanelObject.transform.Find(SUB_TITLE_NAMES[i]).gameObject;
+            bool bShow = i < aLines.Length;
+
+            // A child is activated before its text is written.
+            aSubTitle.SetActive(bShow);
+            if (bShow)
+            {
+                aSubTitle.GetComponent<UIText>().text = aLines[i];
+            }
+        }
     }
 
     public override void OnExit()
